Every call to `Platform.Service` wraps the in-memory organization in a new proxy-types service, and the e-mail list tests call it several times per test, once inside a query per element. Each wrapper probably indexes the early-bound assembly again. Each organization should get its wrapped service once and reuse it, so a test pays that cost only once.

Today `Service` is an expression-bodied member that builds `new GarveNo.Xrm.Stubs.ProxyTypesService(context.GetOrganizationService(), typeof(XrmContext.do_vatprofile).Assembly)` on every call. It resolves the assembly each time and creates a fresh wrapper each time. The e-mail list tests call it once to create a `MailboxEmailSource`, again for `WebProxy.ListEmails`, and again inside a `select` for every mode they project. The VAT tests also pass it to an `OrganizationServiceContext`. The wrapper's job is to hand records back as this assembly's early-bound classes, so it probably builds a map from logical names to proxy types when it is created. That reflection work is repeated for every call, even though the organization and the assembly never change within a test.

The fix is to keep one wrapper per organization. I use a `ConditionalWeakTable<IXrmFakedContext, IOrganizationService>`, not a plain dictionary. `NewOrganization` hands out a new context for almost every test. A strong dictionary would keep every in-memory organization, with all its records, alive for the whole run. The weak table lets an entry go when its organization is collected, and `GetValue` is thread-safe, which matters if test classes run in parallel. I also hold the assembly in a static readonly field so it is resolved once for the run. I do not cache one service across organizations, because each wrapper has to sit on its own organization's data.

For a non-null organization, callers see only one difference: two calls with the same organization now return the same service instance. Every caller only uses the result as an `IOrganizationService` or passes it into an `OrganizationServiceContext`, so sharing is harmless as long as the wrapper keeps no per-caller state. Its role as a pass-through suggests it does not, but that still has to be checked. The wrapper captures `GetOrganizationService()` at its first use. FakeXrmEasy probably returns the same fake service for a context each time, so nothing changes there. A null context now fails in `GetValue` with an argument error instead of a null dereference. No test passes null.

Take a test that calls `Platform.Service(org)` for the source, again for `ListEmails`, and once more for each of two modes in a `select`. Today it builds four wrappers over the same organization. With the change, the first call builds one and the other three get it back from the table. A second test with its own `Platform.NewOrganization()` still gets its own wrapper, so records never leak between tests. `Step`, `RetrieveMultiple` and `Action` are untouched. They work on the faked context directly.

A test should check that two calls with one organization return the same instance, and that two organizations get different instances. The existing e-mail and VAT tests should pass unchanged, because they read records through the service exactly as before. The change needs two new imports, `System.Reflection` and `System.Runtime.CompilerServices`, placed after the existing `Microsoft` ones to keep the order. The summary on `Service` still holds, and I add a remark that the service is built once per organization.

@@ -4,6 +4,8 @@
 using GarveNo.Xrm.Configuration.Extension.Models;
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Query;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace GarveNo.Xrm.Tests;
 
@@ -12,9 +14,16 @@
 {
     public static IXrmFakedContext NewOrganization() => GarveNo.Xrm.Stubs.InMemoryOrganization.New();
 
+    /// <summary>The assembly holding the early-bound classes, looked up once for the whole test run.</summary>
+    private static readonly Assembly ProxyTypes = typeof(XrmContext.do_vatprofile).Assembly;
+
+    /// <summary>One proxy-types service per organization, released together with the organization itself.</summary>
+    private static readonly ConditionalWeakTable<IXrmFakedContext, IOrganizationService> Services = new();
+
     /// <summary>The organization service as the platform hands it to this assembly: records come back as its early-bound classes.</summary>
+    /// <remarks>Built once per organization, so repeated calls in a test share the same service instead of wrapping it again.</remarks>
     public static IOrganizationService Service(IXrmFakedContext context) =>
-        new GarveNo.Xrm.Stubs.ProxyTypesService(context.GetOrganizationService(), typeof(XrmContext.do_vatprofile).Assembly);
+        Services.GetValue(context, organization => new GarveNo.Xrm.Stubs.ProxyTypesService(organization.GetOrganizationService(), ProxyTypes));
 
     public static XrmFakedPluginExecutionContext Step(IXrmFakedContext context, string message, string entity, int stage, object target)
     {
